The tray tests repeat the same scaffolding in every test that drives a window. Each builds its own 200 ms WinForms timer, wires up a Tick handler, starts it and disposes it by hand. Each looks up the job-ticket window in Application.OpenForms, treats an enabled Later button as the sign that it has loaded, and presses Later by reflection. The out-of-process tests also spell out the stub printer list path each time.

The tests should read as what the user does, with this plumbing written once. The timer should also be disposed even when a call throws. No check may be dropped or loosened.

Three in-process tests act as the user by running a WinForms timer whose ticks fire while a modal job-ticket or saved-documents window is open. Each one writes the same setup by hand. It creates `new Timer { Interval = 200 }`, adds a lambda to `Tick` and calls `Start()`. Later it calls `user.Dispose()` as a separate statement after the tray call returns.

Inside those lambdas the same three fragments come back. The first is the lookup `Application.OpenForms["JobTicket"] as UI.JobTicket`. The second is the loaded test `Dialogs.Field<RadButtonElement>(window, "UxButtonLater").Enabled`, guarded against a null window. The third is the reflective press `Dialogs.Call(window, "UxButtonLater_Click", window, EventArgs.Empty)`. The idea that an enabled Later button means the window has loaded appears in three places and is explained in two comments. If that marker changes, every copy has to be found and changed.

The manual disposal is also a small weakness. In the first and third tests `user.Dispose()` runs only if the tray call returns normally. If `PdfTimer_Tick` or `SavedDocuments` throws, the timer keeps running into the next test. All tests share one thread because the collection disables parallelisation. The polling test does dispose in a `finally`, so the three tests are not even consistent with each other.

The out-of-process side repeats `Path.Combine(TestSite.Root, "stubs", "printers.tsv")` in the constructor and in three `RunUntil` calls. That is the one printer list every test uses unless it builds its own empty one. It deserves a name, so the test that deliberately uses a different list stands out.

I add a few small private static helpers next to `StartTray` and `StopTray`, where the other test plumbing already lives. `StubPrinters` is a read-only property for the printer list path. `StartUser` takes an `Action<Timer>`, creates the 200 ms timer, forwards each tick to the action with the timer itself, starts it and returns it. The action can call `Stop()` exactly as the lambdas do today, and the caller owns disposal. `JobTicketWindow` returns the open job-ticket form or null. `Loaded` returns true only for a non-null window whose Later button is enabled. `PressLater` makes the reflective click.

Returning the timer from `StartUser`, rather than taking a second action to run while it ticks, lets each test write `using (StartUser(...))` around the tray call. The polling test keeps its existing `try`/`finally` almost untouched: the new `using` stacks directly above the existing `using (Dialogs dialogs = new Dialogs())` without adding braces. A run-this-while-ticking helper would have forced that test's whole body, assertions included, into a lambda, which reads worse than what is there now.

I also consider folding `title`/`pages` capture into the helper or making a generic "wait for loaded, then press Later" routine. The three tests want different things at the moment the window loads. The first records the title and page count. The second counts windows and closes one that never loads after 40 seconds. The third waits on a deadline and handles a window that vanished. Only the lookup, the loaded test and the press are truly shared, so only those become helpers.

The conditions have to stay exactly equivalent. In the first test the old guard `window == null || !...Enabled` becomes `!Loaded(window)`. Since `Loaded` is `window != null && Enabled`, its negation is the old expression. In the third test the old guard is `DateTime.Now < end && (window == null || !...Enabled)`, and it becomes `DateTime.Now < end && !Loaded(window)`.

Take a tick where no window is open yet and the deadline has not passed. The old guard gives `true && (true || …)`, so it returns, and the new one gives `true && !false`, which also returns. With a loaded window before the deadline, the old guard gives `true && (false || false)`, which is false and goes on. The new one gives `true && !true`, also false. After the deadline both are false whatever the window, so the vanished-window branch is still reached.

In the polling test the visibility check stays separate and comes first. Only the inner `if` on the Later button becomes `Loaded(window)`. Since `window` is already known to be non-null there, the result is the same.

The lambda parameter is named `user` in every test, so bodies that call `user.Stop()` need no change. The polling test never stops its timer; there the parameter is simply unused. That is fine in C# and keeps the three call sites uniform.

Disposal order shifts slightly in two places. In the first and third tests the timer is disposed at the end of the `using`, just before `StopTray`, as before. The difference is that it is now also disposed when the tray call throws.

In the polling test the timer used to be disposed inside the `finally`, before `StopTray`. Now it is disposed after the whole `Dialogs` block, so after the folder is restored and the files are deleted. None of those steps pumps messages, so no stray tick can run in between. The `finally` comment only speaks of the folder and the file copies, so it stays true.

The comments that explained the enabled-Later marker inline now point at the helper's own summary. The first test's comment says that once the window has loaded, the timer records the title and page count and presses Later. The comment saying the assertions rely on the tray call returning only after the window is handled moves inside the `using` with the call it describes. The same goes for the menu handler comment in the third test.

No assertion changes. Every `Assert` line stays as it is, with the same values: "Quarterly report" and 3 pages, "Still printing", the tick staying under two seconds with zero windows, and "Letter to upload" with the file present in the driver folder. What proves the refactor is that these tests still pass unchanged. The one behaviour a reader would notice is the stronger cleanup when a tray call throws, and that only helps later tests in the serial collection.

@@ -29,7 +29,7 @@
         public TrayTests()
         {
             TestSite.WriteSettings("http://127.0.0.1:1");
-            Environment.SetEnvironmentVariable("PRINTER_LIST", Path.Combine(TestSite.Root, "stubs", "printers.tsv"));
+            Environment.SetEnvironmentVariable("PRINTER_LIST", StubPrinters);
             // The saved-documents alert is turned back on here, since the alert test turns it off
             // and saves that choice.
             Properties.Settings.Default.ShowSavedDocsMessage = "True";
@@ -51,6 +51,52 @@
             Dialogs.Field<Timer>(tray, "pdfTimer").Stop();
             // Disposing the icon takes it out of the tray; the context itself is left undisposed.
             Dialogs.Field<NotifyIcon>(tray, "trayIcon").Dispose();
+        }
+
+        /// <summary>
+        /// The printer list from the stubs folder, which names the PDF printer.
+        /// </summary>
+        private static string StubPrinters
+        {
+            get { return Path.Combine(TestSite.Root, "stubs", "printers.tsv"); }
+        }
+
+        /// <summary>
+        /// Starts a 200 ms WinForms timer that plays the user: its ticks run while a window opened
+        /// by the test is shown, and each calls act with the timer, which act may stop. The caller
+        /// disposes the timer.
+        /// </summary>
+        private static Timer StartUser(Action<Timer> act)
+        {
+            Timer user = new Timer { Interval = 200 };
+            user.Tick += (s, e) => act(user);
+            user.Start();
+            return user;
+        }
+
+        /// <summary>
+        /// The open job-ticket window, or null when there is none.
+        /// </summary>
+        private static UI.JobTicket JobTicketWindow()
+        {
+            return Application.OpenForms["JobTicket"] as UI.JobTicket;
+        }
+
+        /// <summary>
+        /// Whether window is a job-ticket window that has finished loading, which an enabled Later
+        /// button marks.
+        /// </summary>
+        private static bool Loaded(UI.JobTicket window)
+        {
+            return window != null && Dialogs.Field<RadButtonElement>(window, "UxButtonLater").Enabled;
+        }
+
+        /// <summary>
+        /// Presses Later in the job-ticket window, as the user would.
+        /// </summary>
+        private static void PressLater(UI.JobTicket window)
+        {
+            Dialogs.Call(window, "UxButtonLater_Click", window, EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,7 +151,7 @@
         {
             string home;
             // Username appearing in UserSettings.xml shows that startup has added the site entry.
-            string log = RunUntil(Path.Combine(TestSite.Root, "stubs", "printers.tsv"), h => Read(h, "UserSettings.xml").Contains("Username"), out home);
+            string log = RunUntil(StubPrinters, h => Read(h, "UserSettings.xml").Contains("Username"), out home);
 
             Assert.Contains("Skyline Cloud Printer", log);
             Assert.Contains("printerName = Skyline Cloud Printer", log);
@@ -133,7 +179,7 @@
         {
             DateTime press = DateTime.MinValue;
             string home;
-            string log = RunUntil(Path.Combine(TestSite.Root, "stubs", "printers.tsv"), h =>
+            string log = RunUntil(StubPrinters, h =>
             {
                 // A folder where the converter writes its settings makes the setup fail.
                 Directory.CreateDirectory(Path.Combine(h, ".SkylineDriver", "printer-settings.txt"));
@@ -164,7 +210,7 @@
             string home;
             // With the JobTicket argument, the only stop is the five-second time check; Running
             // being true then shows the program was still open.
-            string log = RunUntil(Path.Combine(TestSite.Root, "stubs", "printers.tsv"), h => DateTime.Now > end, out home, "JobTicket");
+            string log = RunUntil(StubPrinters, h => DateTime.Now > end, out home, "JobTicket");
 
             Assert.True(Running);
             Assert.DoesNotContain("Starting up", log);
@@ -180,25 +226,23 @@
             string title = null;
             int pages = 0;
             // The 200 ms ticks run while the job-ticket window opened by PdfTimer_Tick is shown;
-            // an enabled Later button marks the window as loaded, and the timer then records the
-            // title and page count and presses Later.
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
-            {
-                UI.JobTicket window = Application.OpenForms["JobTicket"] as UI.JobTicket;
-                if (window == null || !Dialogs.Field<RadButtonElement>(window, "UxButtonLater").Enabled)
+            // once the window has loaded, the timer records the title and page count and presses
+            // Later.
+            using (StartUser(user =>
+            {
+                UI.JobTicket window = JobTicketWindow();
+                if (!Loaded(window))
                     return;
                 user.Stop();
                 title = window.Text;
                 pages = Dialogs.Field<RadPdfViewer>(window, "UxPdfViewer").Document.Pages.Count;
-                Dialogs.Call(window, "UxButtonLater_Click", window, EventArgs.Empty);
-            };
-            user.Start();
-
-            // The assertions below rely on this call returning only after the job-ticket window
-            // has been handled.
-            Dialogs.Call(tray, "PdfTimer_Tick", null, EventArgs.Empty);
-            user.Dispose();
+                PressLater(window);
+            }))
+            {
+                // The assertions below rely on this call returning only after the job-ticket
+                // window has been handled.
+                Dialogs.Call(tray, "PdfTimer_Tick", null, EventArgs.Empty);
+            }
             StopTray(tray);
 
             Assert.Equal("Quarterly report", title);
@@ -223,25 +267,23 @@
             // The stopwatch times the first tick, and the user timer also uses it to decide when
             // to close a window that never finishes loading.
             Stopwatch tick = Stopwatch.StartNew();
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
-            {
-                UI.JobTicket window = Application.OpenForms["JobTicket"] as UI.JobTicket;
+            using (StartUser(user =>
+            {
+                UI.JobTicket window = JobTicketWindow();
                 if (window == null || !window.Visible)
                     return;
-                if (Dialogs.Field<RadButtonElement>(window, "UxButtonLater").Enabled)
+                if (Loaded(window))
                 {
                     windows++;
                     title = window.Text;
-                    Dialogs.Call(window, "UxButtonLater_Click", window, EventArgs.Empty);
+                    PressLater(window);
                 }
                 else if (tick.Elapsed > TimeSpan.FromSeconds(40))
                 {
                     windows++;
                     window.Close();
                 }
-            };
-            user.Start();
+            }))
             using (Dialogs dialogs = new Dialogs())
             {
                 try
@@ -279,7 +321,6 @@
                     // copies of the file, even when an assertion fails.
                     if (Directory.Exists(aside))
                         Directory.Move(aside, TestSite.DriverDir);
-                    user.Dispose();
                     StopTray(tray);
                     File.Delete(pdf);
                     File.Delete(Path.Combine(TestSite.SaveDir, "Still printing.pdf"));
@@ -326,8 +367,7 @@
             string title = null;
             bool pdfThere = false;
             DateTime end = DateTime.Now.AddSeconds(30);
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
+            using (StartUser(user =>
             {
                 // The tray's SavedDocuments handler shows this window. The timer selects the
                 // letter, presses Upload once (UploadClicked guards against a repeat), and
@@ -339,10 +379,10 @@
                     Dialogs.Call(documents, "UxButtonUpload_Click", documents, EventArgs.Empty);
                     Dialogs.Field<Timer>(tray, "pdfTimer").Start();
                 }
-                UI.JobTicket window = Application.OpenForms["JobTicket"] as UI.JobTicket;
-                // The timer waits up to 30 seconds for a job-ticket window with Later enabled,
-                // then goes on with whatever window exists.
-                if (DateTime.Now < end && (window == null || !Dialogs.Field<RadButtonElement>(window, "UxButtonLater").Enabled))
+                UI.JobTicket window = JobTicketWindow();
+                // The timer waits up to 30 seconds for a job-ticket window that has loaded, then
+                // goes on with whatever window exists.
+                if (DateTime.Now < end && !Loaded(window))
                     return;
                 user.Stop();
                 // A second of the message loop, in which the window may not close by itself.
@@ -361,14 +401,13 @@
                 // The file is checked while the window is open, because Later moves it back into
                 // Save.
                 pdfThere = File.Exists(Path.Combine(TestSite.DriverDir, "Letter to upload.pdf"));
-                Dialogs.Call(window, "UxButtonLater_Click", window, EventArgs.Empty);
-            };
-            user.Start();
-
-            // The menu handler returns only after the windows it opened are closed, and the
-            // assertions below depend on that.
-            Dialogs.Call(tray, "SavedDocuments", null, EventArgs.Empty);
-            user.Dispose();
+                PressLater(window);
+            }))
+            {
+                // The menu handler returns only after the windows it opened are closed, and the
+                // assertions below depend on that.
+                Dialogs.Call(tray, "SavedDocuments", null, EventArgs.Empty);
+            }
             StopTray(tray);
 
             Assert.Equal("Letter to upload", title);
